A malformed surgery.xml is hard to diagnose. Only missing files, bad instrument ids and unreadable XML end in DataException. A missing required attribute or element surfaces as a bare NullReferenceException or InvalidOperationException, and a bad number or flag as a FormatException, OverflowException or dictionary exception. None of these says which element is at fault or where it is in the file.

Every content error in surgery.xml should end in DataException. The message should name the missing element, missing attribute or rejected value, together with the element's line and position. Package authors can then fix their data without a debugger.

The loader reads surgery.xml directly through LINQ to XML and trusts the document's shape. Required attributes are read as `rootElement.Attribute(IdAttributeName).Value` and required elements as `rootElement.Element(DescriptionTagName).Value`. A missing node therefore becomes a NullReferenceException with no hint of which node was meant. The surgery-level thresholds go through `LoadDoubleValue(...).Value`, so a missing PointThreshold becomes InvalidOperationException about a nullable. Numbers are parsed with UInt16.Parse, Double.Parse and Boolean.Parse without any handling, so "-1" in a Point ends as OverflowException and "yes" in IsDirected as FormatException. Inside LoadAnimation, a frame without Name ends in ArgumentNullException from Dictionary.Add, and a duplicate frame Name ends in ArgumentException.

Today the file header itself admits the split: missing files and bad instrument ids end in DataException, and everything else fails "with the exceptions of the calls that read them". A caller such as the stream overload used by the local data provider probably treats DataException as "the package is bad" and anything else as a programming fault. So a typo in a data file currently looks like a crash in the loader. I want a single contract: whatever is wrong with the package content, DataException comes out, and its message points into the file.

Pointing into the file needs line information, and XDocument keeps none unless asked. I will pass LoadOptions.SetLineInfo to XDocument.Load, alongside the XmlTextReader that already carries XmlResolver = null. That setting stays exactly as it is. With line info on, every XElement answers IXmlLineInfo, so one small formatter can render "элементе <Stage> (строка N, позиция M)". When HasLineInfo is false, it falls back to the element name alone. Both public overloads go through LoadSurgeryData, so the folder and stream paths get the same messages.

The checks need a small vocabulary of private helpers. RequireElement returns a named child or throws with the parent's location. RequireAttribute returns the XAttribute itself, not its string, so the parsers still know where the value came from. ParseUInt16, ParseDouble and ParseBoolean take that attribute, keep the existing parse calls, and turn FormatException (and, for the two number parsers, OverflowException) into DataException. The message quotes the rejected text, the attribute name and the owning element's location, and the original exception is kept as the inner one. That matches what LoadSurgeryData already does for unreadable XML.

Another option is a single try/catch around LoadSurgery(document.Root) that wraps everything in DataException. It is tempting because it is tiny, but it cannot say which element failed, and that is the whole point. It would also swallow genuine bugs into "data errors". Validating against an XSD is also possible, but the package format has no schema in the code, and a schema would duplicate the tag constants already defined here. The helper approach keeps each check next to the read it guards.

Optional settings must stay optional. LoadDoubleValue keeps returning null when the child or its Value attribute is absent, so an action without Threshold still passes null. Only a present but unparsable value now fails, with DataException. For the four required surgery-level numbers, I add RequireDoubleValue. It demands the element and the Value attribute and returns a plain double, so the `.Value` on a nullable disappears from LoadSurgery. The accuracy ratios stay optional as elements, but once present their attributes are required and parsed through the same helpers. IsDirected and IsRight keep defaulting to false when absent. FrameRate still falls back to _generalAnimationFrameRate, and LastFrameExposure still stays null when not given.

The animation frames get explicit handling. Name and Exposure become required through RequireAttribute. Before calling Add, I check ContainsKey and throw DataException naming the repeated frame and its location. Dictionary.Add can then no longer throw for data reasons, and the comment above it has to be rewritten to say so.

ClickPointAction parses its points with a hand-written lambda that duplicates LoadLine line for line. Rather than harden two copies, I let it call LoadLine(rootElement).ToArray(). LoadLine reads the same direct Point children in the same order, and Linq's ToArray still yields the Point[] the constructor receives today.

LoadBackground currently goes through the three-argument LoadValue. A missing Background element or Path attribute gives a null path, and TryGetFile is then called with null; what happens there depends on the file system implementation. Backgrounds are required for every action, so I require the element and the attribute explicitly. A present path with no file behind it still raises the existing lostFileMessage text, unchanged. After this, the three-argument LoadValue has no callers left, but it is harmless and I leave it alone.

The instrument errors are already DataException, and a test checks that the unknown-id message contains the id. I leave GetInstrument and its texts exactly as they are. The animation directory lookup also stays as it is: its unchecked TryGetDirectory is a separate question about missing folders, not about malformed XML.

Take an example. A Stage element on line 7 has no Name attribute. Today LoadStage throws NullReferenceException, "Object reference not set to an instance of an object". With the new lines, RequireAttribute throws DataException with "Отсутствует обязательный атрибут Name в элементе <Stage> (строка 7, позиция …)", where the position is whatever the reader records for that element. For a second example, a TargetLine Point on line 12 has X="-1". Today UInt16.Parse throws OverflowException out of LoadLine. Now the message reads "Недопустимое значение '-1' атрибута X в элементе <Point> (строка 12, …)", and the OverflowException is kept as the inner exception.

Valid packages must load exactly as before. No default, order or optional path changes. Every change is either a null check that previously ended in an exception, or a catch around a parse that previously ended in an exception. The existing tests that expect DataException for missing files and bad instruments keep passing, because those paths are untouched. One ordering detail shifts: the ratio attributes are now each read and parsed in turn rather than all read first. When several ratio attributes are wrong at once, the first one reported may differ, which is acceptable.

Tests should pin down a handful of cases through both the folder and the packed stream overloads. A missing Stages element, a Stage without Name, a missing PointThreshold, a Point with X="70000", IsDirected="1", an Option with IsRight="maybe", and two animation frames with the same Name should each give DataException. The message should mention the element name and "строка". For the parse cases, there should also be an inner FormatException or OverflowException. A package without any Threshold on its actions must still load with null thresholds.

Finally, the comments have to follow the code. The file header, the LoadSurgery comments about NullReferenceException and InvalidOperationException, the ClickPoint comment about OverflowException, the IsDirected comment, the TextOption comment and the frame comments all describe exceptions that will no longer escape, so each gets rewritten to say DataException.

@@ -6,9 +6,9 @@
  * is shared by every loader and must be set before loading actions that name instruments. Each
  * public call creates a fresh loader: its package directory field is set only while the XML is
  * walked, and its general animation frame rate is read before any stage, because action animations
- * fall back to it. Missing files, empty or unknown instrument ids and unreadable XML end in
- * DataException; other missing required elements or attributes fail with the exceptions of the
- * calls that read them.
+ * fall back to it. Missing files, empty or unknown instrument ids, unreadable XML, missing
+ * required elements or attributes and values that do not parse all end in DataException; its
+ * message names the offending element with the line and position where it stands in surgery.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         /// </summary>
         private const string surgeryMetadataFileName = "surgery.xml";
         private const string lostFileMessage = "В пакете операции отсутствует файл {0}";
+
+        /// <summary>
+        /// Messages for malformed content of surgery.xml; the last argument of each is the location
+        /// built by DescribeLocation, so the author of the package can find the element.
+        /// </summary>
+        private const string lostElementMessage = "Отсутствует обязательный элемент <{0}> в {1}.";
+        private const string lostAttributeMessage = "Отсутствует обязательный атрибут {0} в {1}.";
+        private const string invalidValueMessage = "Недопустимое значение '{0}' атрибута {1} в {2}.";
+        private const string duplicateFrameMessage = "Кадр анимации '{0}' описан повторно в {1}.";
+        private const string locationMessage = "элементе <{0}> (строка {1}, позиция {2})";
+        private const string locationWithoutLineMessage = "элементе <{0}>";
 
         #region TagNames
 
@@ -202,7 +213,10 @@
             {
                 // Setting XmlResolver to null stops the reader from resolving external DTDs or
                 // entities that the XML refers to.
-                document = XDocument.Load(new XmlTextReader(surgeryMetadataFile.Stream) { XmlResolver = null });
+                // Line information is kept so that data errors found later can name the line and
+                // position of the offending element.
+                document = XDocument.Load(new XmlTextReader(surgeryMetadataFile.Stream) { XmlResolver = null },
+                                          LoadOptions.SetLineInfo);
             }
             catch (Exception exception)
             {
@@ -221,31 +235,30 @@
         private SurgeryData LoadSurgery(XElement rootElement)
         {
             // The Id and Name attributes and the Description element are required; if one is
-            // absent, the .Value access throws NullReferenceException.
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
-            var name = rootElement.Attribute(NameAttributeName).Value;
-            var description = rootElement.Element(DescriptionTagName).Value;
+            // absent, DataException names it together with the place of the root element.
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
+            var name = RequireAttribute(rootElement, NameAttributeName).Value;
+            var description = RequireElement(rootElement, DescriptionTagName).Value;
             var operatingField = LoadField(rootElement);
             // The surgery-level accuracy ratios are optional and stay null when their elements are
             // absent.
             var lineCongruityRatio = LoadLineCongruityRatio(rootElement);
             var contourCongruityRatio = LoadContourCongruityRatio(rootElement);
-            // The three thresholds are required at the surgery level: LoadDoubleValue returns null
-            // for a missing element or Value attribute, and reading .Value of that empty nullable
-            // throws InvalidOperationException.
-            var pointThreshold = LoadDoubleValue(rootElement, PointThresholdTagName).Value;
-            var lineThreshold = LoadDoubleValue(rootElement, LineThresholdTagName).Value;
-            var contourThreshold = LoadDoubleValue(rootElement, ContourThresholdTagName).Value;
+            // The three thresholds are required at the surgery level: RequireDoubleValue throws
+            // DataException for a missing element, a missing Value attribute or a value that is
+            // not a number.
+            var pointThreshold = RequireDoubleValue(rootElement, PointThresholdTagName);
+            var lineThreshold = RequireDoubleValue(rootElement, LineThresholdTagName);
+            var contourThreshold = RequireDoubleValue(rootElement, ContourThresholdTagName);
 
             // Read before the stages are loaded, because LoadAnimation inside each action uses
             // this value as the fallback frame rate; if it were read after the loop, every
             // animation without its own FrameRate would get the field's default of 0.
-            _generalAnimationFrameRate = LoadDoubleValue(rootElement, FrameRateTagName).Value;
+            _generalAnimationFrameRate = RequireDoubleValue(rootElement, FrameRateTagName);
 
             // Stages keep document order; a Stages element with no Stage children gives an empty
-            // list, while a missing Stages element makes the Elements call throw
-            // NullReferenceException.
-            var stageElements = rootElement.Element(StagesTagName).Elements(StageTagName);
+            // list, while a missing Stages element ends in DataException.
+            var stageElements = RequireElement(rootElement, StagesTagName).Elements(StageTagName);
             var stages = new List<Stage>();
             foreach (XElement stageElement in stageElements)
             {
@@ -270,8 +283,8 @@
 
         private Stage LoadStage(XElement rootElement)
         {
-            var name = rootElement.Attribute(NameAttributeName).Value;
-            var description = rootElement.Element(DescriptionTagName).Value;
+            var name = RequireAttribute(rootElement, NameAttributeName).Value;
+            var description = RequireElement(rootElement, DescriptionTagName).Value;
 
             // Every child is visited, so Description and any unknown tags fall through the switch
             // and are skipped; actions of all kinds keep the order in which they appear instead of
@@ -321,7 +334,7 @@
         /// </summary>
         private ClickAreaAction LoadClickAreaAction(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             // TextHelp is optional; its text, or an empty string when it is absent, becomes the
             // action description.
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
@@ -341,20 +354,13 @@
 
         private ClickPointAction LoadClickPointAction(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
             var instruments = GetInstruments(rootElement);
-            // Only direct Point children are read; X and Y must parse as UInt16, so "-1" or
-            // "70000" throw OverflowException and "1.5" throws FormatException.
-            var points = rootElement.Elements(PointTagName)
-                .Select(
-                    pointElement =>
-                        {
-                            var xValue = pointElement.Attribute(XAttributeName).Value;
-                            var yValue = pointElement.Attribute(YAttributeName).Value;
-                            return new Point(UInt16.Parse(xValue), UInt16.Parse(yValue));
-                        })
-                .ToArray();
+            // Only direct Point children are read, the same way as for target lines and contours;
+            // X and Y must parse as UInt16, so "-1", "70000" or "1.5" end in DataException that
+            // names the point.
+            var points = LoadLine(rootElement).ToArray();
             var background = LoadBackground(rootElement);
             var animation = LoadAnimation(rootElement);
             // Threshold stays nullable here, so an action without a Threshold element passes null
@@ -367,14 +373,14 @@
 
         private DrawLineAction LoadDrawLineAction(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
             var instruments = GetInstruments(rootElement);
             // IsDirected defaults to false when the attribute is missing; when present,
-            // Boolean.Parse accepts "true" or "false" in any letter case and throws
-            // FormatException for other text such as "1".
-            var isDirected = (rootElement.Attribute(IsDirectedAttributeName) != null) &&
-                             Boolean.Parse(rootElement.Attribute(IsDirectedAttributeName).Value);
+            // "true" or "false" in any letter case are accepted, and other text such as "1"
+            // ends in DataException.
+            var isDirectedAttribute = rootElement.Attribute(IsDirectedAttributeName);
+            var isDirected = isDirectedAttribute != null && ParseBoolean(isDirectedAttribute);
             // Target lines become open Polygon instances, unlike the ClosedPolygon contours of the
             // area actions.
             var targetLines = rootElement.Elements(TargetLineTagName)
@@ -395,7 +401,7 @@
 
         private DrawAreaAction LoadDrawAreaAction(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
             var instruments = GetInstruments(rootElement);
             var contours = rootElement.Elements(TargetContourTagName)
@@ -414,7 +420,7 @@
 
         private TextQuestion LoadTextQuestion(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
 
             // Text and Option children are picked out by local name; a question with no Text child
@@ -459,7 +465,7 @@
         /// </summary>
         private ImageQuestion LoadImageQuestion(XElement rootElement)
         {
-            var identifier = rootElement.Attribute(IdAttributeName).Value;
+            var identifier = RequireAttribute(rootElement, IdAttributeName).Value;
             var description = LoadValue(rootElement, TextHelpTagName) ?? String.Empty;
 
             var children = rootElement.Elements();
@@ -492,9 +498,8 @@
 
         private TextOption LoadTextOption(XElement rootElement)
         {
-            // The Value attribute is required; if it is missing, the .Value access throws
-            // NullReferenceException.
-            var content = rootElement.Attribute(ValueAttributeName).Value;
+            // The Value attribute is required; if it is missing, DataException names the option.
+            var content = RequireAttribute(rootElement, ValueAttributeName).Value;
             var option = new TextOption(content);
             return option;
         }
@@ -503,7 +508,7 @@
         {
             // Path is resolved against the package directory set by LoadSurgeryData, so this works
             // only while a load is in progress.
-            var path = rootElement.Attribute(PathAttributeName).Value;
+            var path = RequireAttribute(rootElement, PathAttributeName).Value;
             IFile imageFile;
             if (!_surgeryContent.TryGetFile(path, out imageFile))
             {
@@ -517,11 +522,11 @@
         private static Field LoadField(XElement rootElement)
         {
             // OperatingField with Width and Height is required on the surgery root; both sizes
-            // must fit UInt16, that is 0 to 65535.
-            var operatingFieldElement = rootElement.Element(OperatingFieldTagName);
-            var widthValue = operatingFieldElement.Attribute(WidthAttributeName).Value;
-            var heightValue = operatingFieldElement.Attribute(HeightAttributeName).Value;
-            var field = new Field(UInt16.Parse(widthValue), UInt16.Parse(heightValue));
+            // must fit UInt16, that is 0 to 65535, or DataException names the rejected value.
+            var operatingFieldElement = RequireElement(rootElement, OperatingFieldTagName);
+            var width = ParseUInt16(RequireAttribute(operatingFieldElement, WidthAttributeName));
+            var height = ParseUInt16(RequireAttribute(operatingFieldElement, HeightAttributeName));
+            var field = new Field(width, height);
             return field;
         }
 
@@ -535,20 +540,22 @@
             var pointElements = rootElement.Elements(PointTagName);
             foreach (var pointElement in pointElements)
             {
-                var xValue = pointElement.Attribute(XAttributeName).Value;
-                var yValue = pointElement.Attribute(YAttributeName).Value;
-                var point = new Point(UInt16.Parse(xValue), UInt16.Parse(yValue));
+                var x = ParseUInt16(RequireAttribute(pointElement, XAttributeName));
+                var y = ParseUInt16(RequireAttribute(pointElement, YAttributeName));
+                var point = new Point(x, y);
                 points.Add(point);
             }
             return points;
         }
 
         /// <summary>
-        /// A missing background file raises DataException with the path in the message.
+        /// A missing Background element or Path attribute raises DataException with the place of
+        /// the action, and a missing background file raises it with the path in the message.
         /// </summary>
         private Background LoadBackground(XElement rootElement)
         {
-            var filePath = LoadValue(rootElement, BackgroundTagName, PathAttributeName);
+            var backgroundElement = RequireElement(rootElement, BackgroundTagName);
+            var filePath = RequireAttribute(backgroundElement, PathAttributeName).Value;
             IFile backgroundFile;
             if (!_surgeryContent.TryGetFile(filePath, out backgroundFile))
             {
@@ -570,17 +577,17 @@
             }
             // Path and FrameRate are both optional attributes here.
             var path = LoadAttributeValue(animationElement, PathAttributeName);
-            var frameRateDescription = LoadAttributeValue(animationElement, FrameRateAttributeName);
+            var frameRateAttribute = animationElement.Attribute(FrameRateAttributeName);
             // Example: with AnimationFrameRate Value="25" on the root, an Animation with
             // FrameRate="12.5" runs at 12.5, and one without the attribute runs at 25.
-            var frameRate = frameRateDescription != null
-                ? Double.Parse(frameRateDescription, System.Globalization.CultureInfo.InvariantCulture)
+            var frameRate = frameRateAttribute != null
+                ? ParseDouble(frameRateAttribute)
                 : _generalAnimationFrameRate;
-            var lastFrameExposureDescription = LoadAttributeValue(animationElement, LastFrameExposureAttributeName);
+            var lastFrameExposureAttribute = animationElement.Attribute(LastFrameExposureAttributeName);
             // LastFrameExposure stays null when it is not given, and the null is passed on to
             // AnimationHandler.
-            double? lastFrameExposure = lastFrameExposureDescription != null
-                ? Double.Parse(lastFrameExposureDescription, System.Globalization.CultureInfo.InvariantCulture)
+            double? lastFrameExposure = lastFrameExposureAttribute != null
+                ? ParseDouble(lastFrameExposureAttribute)
                 : (double?)null;
             Dictionary<string, double> exposures = null;
             // Exposures are built only when the Animation has child elements; otherwise null is
@@ -591,13 +598,16 @@
                 exposures = new Dictionary<string, double>();
                 foreach (var frameElement in frameElements)
                 {
-                    var name = LoadAttributeValue(frameElement, NameAttributeName);
-                    // Double.Parse here and above uses the invariant culture, so the decimal
-                    // separator in the file is a dot on any machine.
-                    var frameExposure = Double.Parse(LoadAttributeValue(frameElement, FrameExposureAttributeName), System.Globalization.CultureInfo.InvariantCulture);
-                    // Dictionary.Add throws ArgumentException for two frames with the same Name
-                    // and ArgumentNullException for a frame without a Name; a frame without
-                    // Exposure fails in Double.Parse with ArgumentNullException.
+                    // Name and Exposure are required for every frame; ParseDouble here and above
+                    // uses the invariant culture, so the decimal separator in the file is a dot on
+                    // any machine.
+                    var name = RequireAttribute(frameElement, NameAttributeName).Value;
+                    var frameExposure = ParseDouble(RequireAttribute(frameElement, FrameExposureAttributeName));
+                    // Two frames with the same Name are a data error that names the second frame.
+                    if (exposures.ContainsKey(name))
+                    {
+                        throw new DataException(String.Format(duplicateFrameMessage, name, DescribeLocation(frameElement)));
+                    }
                     exposures.Add(name, frameExposure);
                 }
             }
@@ -662,11 +672,10 @@
             var congruityDescriptionElement = rootElement.Element(LineAccuracyRatioTagName);
             if (congruityDescriptionElement != null)
             {
-                var startPointRatio = congruityDescriptionElement.Attribute(StartPointRatioAttributeName).Value;
-                var lineRatio = congruityDescriptionElement.Attribute(LineRatioAttributeName).Value;
-                var endPointRatio = congruityDescriptionElement.Attribute(EndPointRatioAttributeName).Value;
-                var accuracyRatio = new LineAccuracyRatio(UInt16.Parse(startPointRatio),
-                                                          UInt16.Parse(lineRatio), UInt16.Parse(endPointRatio));
+                var startPointRatio = ParseUInt16(RequireAttribute(congruityDescriptionElement, StartPointRatioAttributeName));
+                var lineRatio = ParseUInt16(RequireAttribute(congruityDescriptionElement, LineRatioAttributeName));
+                var endPointRatio = ParseUInt16(RequireAttribute(congruityDescriptionElement, EndPointRatioAttributeName));
+                var accuracyRatio = new LineAccuracyRatio(startPointRatio, lineRatio, endPointRatio);
                 return accuracyRatio;
             }
             return null;
@@ -679,9 +688,9 @@
             var congruityDescriptionElement = rootElement.Element(ContourAccuracyRatioTagName);
             if (congruityDescriptionElement != null)
             {
-                var jointRatio = congruityDescriptionElement.Attribute(JointRatioAttributeName).Value;
-                var lineRatio = congruityDescriptionElement.Attribute(LineRatioAttributeName).Value;
-                var contourCongruityRatio = new ClosedLineAccuracyRatio(UInt16.Parse(jointRatio), UInt16.Parse(lineRatio));
+                var jointRatio = ParseUInt16(RequireAttribute(congruityDescriptionElement, JointRatioAttributeName));
+                var lineRatio = ParseUInt16(RequireAttribute(congruityDescriptionElement, LineRatioAttributeName));
+                var contourCongruityRatio = new ClosedLineAccuracyRatio(jointRatio, lineRatio);
                 return contourCongruityRatio;
             }
             return null;
@@ -690,15 +699,29 @@
         private static double? LoadDoubleValue(XElement rootElement, string elementName)
         {
             // Reads a number from the Value attribute of the named child and returns null when the
-            // child or the attribute is absent. Example: a Threshold child with Value="0.75"
-            // yields 0.75.
-            var valueDescription = LoadValue(rootElement, elementName, ValueAttributeName);
-            if (valueDescription != null)
-            {
-                var value = Double.Parse(valueDescription, System.Globalization.CultureInfo.InvariantCulture);
-                return value;
-            }
-            return null;
+            // child or the attribute is absent; text that is not a number ends in DataException.
+            // Example: a Threshold child with Value="0.75" yields 0.75.
+            var valueElement = rootElement.Element(elementName);
+            if (valueElement == null)
+            {
+                return null;
+            }
+            var valueAttribute = valueElement.Attribute(ValueAttributeName);
+            if (valueAttribute == null)
+            {
+                return null;
+            }
+            return ParseDouble(valueAttribute);
+        }
+
+        /// <summary>
+        /// Like LoadDoubleValue, but the element and its Value attribute are required, and their
+        /// absence ends in DataException.
+        /// </summary>
+        private static double RequireDoubleValue(XElement rootElement, string elementName)
+        {
+            var valueElement = RequireElement(rootElement, elementName);
+            return ParseDouble(RequireAttribute(valueElement, ValueAttributeName));
         }
 
         /// <summary>
@@ -740,7 +763,98 @@
             // An option without IsRight counts as a wrong answer; a value that is present must be
             // parseable by Boolean.Parse.
             var attribute = rootElement.Attribute(IsRightAttributeName);
-            return attribute != null && Boolean.Parse(attribute.Value);
+            return attribute != null && ParseBoolean(attribute);
+        }
+
+        /// <summary>
+        /// Returns the named child or throws DataException naming it and the place of the parent.
+        /// </summary>
+        private static XElement RequireElement(XElement parentElement, string elementName)
+        {
+            var element = parentElement.Element(elementName);
+            if (element == null)
+            {
+                throw new DataException(String.Format(lostElementMessage, elementName, DescribeLocation(parentElement)));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the attribute itself, so that parsing helpers can still name its element.
+        /// </summary>
+        private static XAttribute RequireAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new DataException(String.Format(lostAttributeMessage, attributeName, DescribeLocation(element)));
+            }
+            return attribute;
+        }
+
+        private static ushort ParseUInt16(XAttribute attribute)
+        {
+            try
+            {
+                return UInt16.Parse(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidValueException(attribute, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidValueException(attribute, exception);
+            }
+        }
+
+        private static double ParseDouble(XAttribute attribute)
+        {
+            try
+            {
+                return Double.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidValueException(attribute, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidValueException(attribute, exception);
+            }
+        }
+
+        private static bool ParseBoolean(XAttribute attribute)
+        {
+            try
+            {
+                return Boolean.Parse(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidValueException(attribute, exception);
+            }
+        }
+
+        private static DataException CreateInvalidValueException(XAttribute attribute, Exception innerException)
+        {
+            var message = String.Format(invalidValueMessage, attribute.Value, attribute.Name.LocalName,
+                                        DescribeLocation(attribute.Parent));
+            return new DataException(message, innerException);
+        }
+
+        /// <summary>
+        /// Names the element with its line and position in surgery.xml when the document was
+        /// loaded with line information, or with its name alone otherwise.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                return String.Format(locationMessage, element.Name.LocalName, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return String.Format(locationWithoutLineMessage, element.Name.LocalName);
         }
 
         #endregion 'Private' sector
